Stops on a route have thin coverage. The freight map is only exercised with no stops and with one stop the directions service doesn't know. Nothing checks that a known stop lands between origin and destination, or that several stops keep the route's order in the drawn line and in the directions request. The stop-parsing test covers one text and only checks the empty case for place ids. The route page doesn't check that the coimbra stop is geocoded or that no extra stop pin appears. The tests should pin these behaviours so that a regression in how stops reach the map is caught.

The freight map test opens the map with Global.wp set to null, so the route is just origin and destination: "rota de 2 pontos: 41.14961, -8.61099 ; 38.72225, -9.13934". Its only case with stops is at the end, where one stop with placeId "desconhecido" is set by hand and the test checks that no route appears while the pins stay. The happy path is never tested on this page: a stop the directions service knows, sitting between origin and destination. So a bug that dropped Global.placeIds from the freight map's directions request, or that reversed the stops, would pass every test here. The only test that sees stops in a drawn route is the "Rota até" test, which gets its stops from the server rather than from Global.wp.

What the fake server does with stops can be read from the "Rota até" test. Place id coimbra resolves to 40.20564, -8.41955 and leiria to 39.74362, -8.80705. A directions request carrying both as waypoints gives "rota de 4 pontos: 41.14961, -8.61099 ; 40.20564, -8.41955 ; 39.74362, -8.80705 ; 38.72225, -9.13934". The waypoints show up in the logged request as "&waypoints=place_id:coimbra%7Cplace_id:leiria&stopover:true%7Cstopover:true&key=". The server probably returns the route in the order the waypoints are given, so I can build expected screens for the freight map from the same two places.

I want a separate test, not more steps added to the end of the existing freight map test. That test already does a lot: following the GPS position across a collection, checking that it stops after leaving, and the unknown-stop case. A failure in a stop case tacked on there would be hard to tell apart from the timing-heavy part above it. A new fact enters with the day open, taps "<Frete>", waits for "OS 40512", and then runs both stop cases inside telefone.SemErros. SemErros is how the existing unknown-stop case guards against error alerts.

The first case sets Global.wp, Global.placeIds and Global.stopover to one coimbra stop, in the same shape the existing test uses for "desconhecido". It expects "rota de 3 pontos: 41.14961, -8.61099 ; 40.20564, -8.41955 ; 38.72225, -9.13934", with the origin and destination pins still present. It also expects a logged request containing "&waypoints=place_id:coimbra&stopover:true&key=". That fragment appears nowhere in the "Rota até" flow, because that flow always sends both places joined with %7C. So a match can only come from this map. I don't tie the fragment to what comes right before it. The request with no stops has "&key=" directly after the destination, but with stops I'd only be guessing where the waypoints part sits.

The second case reverses the order: leiria, then coimbra. If the freight map kept the order of the route text, the screen shows "rota de 4 pontos: 41.14961, -8.61099 ; 39.74362, -8.80705 ; 40.20564, -8.41955 ; 38.72225, -9.13934". The request carries "place_id:leiria%7Cplace_id:coimbra&stopover:true%7Cstopover:true". If the code sorted or deduplicated stops, or took them from somewhere other than Global.placeIds, that line would come out in the "Rota até" order and the wait would fail. Reversing the order is what makes the case worth having. A second test with coimbra first would pass even if the map ignored Global.wp and used some other source that happened to share the order.

I keep both flags true. The stopover flags travel with the request, but I can't tell from the route test whether the fake server draws non-stopover points. A false flag would make the expected point count a guess. Between the two cases the test taps "<Voltar>" and waits for "OS 40512", so the second map opens fresh and the wait can't match stale text from the first.

In the first freight map test, with Global.wp null, I add a check that no "pino Paragem" text appears. This is cheap and it pins the other side: no stops means no stop pins, even though the route page does label its stops that way. It holds whether or not the freight map draws stop pins at all, so it can't become flaky.

In the "Rota até" test two things are missing. The screen is captured once "pino Paragem 2: " shows. It checks stops 1 and 2 but not that there isn't a third pin, so an off-by-one that drew the destination as a stop would slip through. I add a DoesNotContain for "pino Paragem 3". The test also asserts the geocode request for leiria but not for coimbra. Since both stops are looked up by place id, I assert "geocode ?place_id=coimbra&key=YOUR_GOOGLE_MAPS_API_KEY" as well, copying the logged form exactly.

For the parsing helpers, ParagensLidasDaRota feeds one two-stop text and checks "[]" only through ExtractPlaceIds. I add the matching empty check for ExtractStopover. With "[]" today, ids gives an empty list and paragens is never called with it. After this, both must return empty.

Beyond that I want a table of route texts and what they should yield, so a theory fits better than more lines in the fact. I only add the one empty check to the existing fact, so no current check is loosened. The theory covers four rows. The first is a single coimbra stop. The second is the exact "desconhecido" text the map test writes into Global.wp; this ties the hand-set Global.placeIds and Global.stopover in that test to what the parser would produce. The third has three stops, mixing spaced and unspaced colons and ending with a false flag. The fourth is a mixed-case alphanumeric id with a false flag. The expected lists travel as '|'-joined strings in InlineData and are split in the test body.

I avoid inputs whose outcome I can't derive from the current test. The comment there only promises that a space after the colon may or may not be present, and "B-2" shows a dash inside an id is kept. So no tabs, no newlines, no unspaced "stopover:false", no underscores. Each row also checks that the id count equals the flag count. That is the invariant the map relies on when it pairs Global.placeIds with Global.stopover.

The reflection lookup is spelled out twice in the existing fact. Doing it a third and fourth time in the theory would be noise, so I add a small private static helper at the bottom of the class. It takes the method name and the route text and returns the List<string>. The existing fact keeps its own lookups; rewriting it isn't needed for the purpose.

For example, "[{location: {placeId:\"p1\"}, stopover: true}, {location: {placeId: \"p2\"}, stopover: true}, {location: {placeId:\"p3\"}, stopover: false}]" must give ids p1, p2, p3 and flags true, true, false, both three long. "[]" must give two empty lists, where today only the ids side is asserted.

The file's header comment says map tests read pins, route and region from the screen and the logged requests. I extend it to say that stops set on a freight's route must appear in both, in the route's order, so the comment describes the new test. Nothing outside the test file changes. No helper of Ambiente or the phone driver is added; only calls the file already makes are used: EntrarComDiaAberto, TocarOk, EsperarEcra, SemErros and Servidor.Registos.

@@ -1,8 +1,9 @@
 /*
  * Tests the map and route pages, the parsing of route stops, and the update check. Map tests read
- * pins, route and region from the screen text and from the requests the server logged. Others call
- * private static helpers by reflection, and the update tests go through AppVersionService against
- * the versions list the server serves.
+ * pins, route and region from the screen text and from the requests the server logged; stops set
+ * on a freight's route must show up in both, in the route's order. Others call private static
+ * helpers by reflection, and the update tests go through AppVersionService against the versions
+ * list the server serves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             Assert.Contains("pino Origem: 41.14961, -8.61099", mapa);
             Assert.Contains("pino Destino: 38.72225, -9.13934", mapa);
             Assert.Contains("pino Motorista:", mapa);
+            // With no stops on the route, no stop gets a pin.
+            Assert.DoesNotContain("pino Paragem", mapa);
             Assert.Contains("região: centro 41.14961, -8.61099, raio 80.5 km", mapa);
             Assert.Contains(Ambiente.Servidor.Registos, r => r.StartsWith("directions ?origin=41.14961,%20-8.61099&destination=38.72225,%20-9.13934&key="));
 
@@ -57,6 +60,40 @@
                 telefone.TocarOk("<Mapa>");
                 mapa = telefone.EsperarEcra("pino Destino: 38.72225, -9.13934");
                 Assert.DoesNotContain("rota de", mapa);
+            });
+        }
+
+        [Fact]
+        public void MapaDoFreteSegueAsParagensDaRota()
+        {
+            var telefone = Ambiente.EntrarComDiaAberto();
+            Global.wp = null;
+            telefone.TocarOk("<Frete>");
+            telefone.EsperarEcra("OS 40512");
+            telefone.SemErros(() =>
+            {
+                // One known stop goes between origin and destination, and is sent as a waypoint.
+                Global.wp = "[{location: {placeId: \"coimbra\"}, stopover: true}]";
+                Global.placeIds = new List<string> { "coimbra" };
+                Global.stopover = new List<string> { "true" };
+                telefone.TocarOk("<Mapa>");
+                var mapa = telefone.EsperarEcra("rota de 3 pontos: 41.14961, -8.61099 ; 40.20564, -8.41955 ; 38.72225, -9.13934");
+                Assert.Contains("pino Origem: 41.14961, -8.61099", mapa);
+                Assert.Contains("pino Destino: 38.72225, -9.13934", mapa);
+                Assert.Contains(Ambiente.Servidor.Registos, r => r.Contains("&waypoints=place_id:coimbra&stopover:true&key="));
+                telefone.TocarOk("<Voltar>");
+                telefone.EsperarEcra("OS 40512");
+
+                // Two stops keep the order they have in the route text, both on screen and in the
+                // directions request; leiria comes first here, the reverse of the route page.
+                Global.wp = "[{location: {placeId: \"leiria\"}, stopover: true}, {location: {placeId: \"coimbra\"}, stopover: true}]";
+                Global.placeIds = new List<string> { "leiria", "coimbra" };
+                Global.stopover = new List<string> { "true", "true" };
+                telefone.TocarOk("<Mapa>");
+                telefone.EsperarEcra("rota de 4 pontos: 41.14961, -8.61099 ; 39.74362, -8.80705 ; 40.20564, -8.41955 ; 38.72225, -9.13934");
+                Assert.Contains(Ambiente.Servidor.Registos, r => r.Contains("&waypoints=place_id:leiria%7Cplace_id:coimbra&stopover:true%7Cstopover:true&key="));
+                telefone.TocarOk("<Voltar>");
+                telefone.EsperarEcra("OS 40512");
             });
         }
 
@@ -80,10 +117,14 @@
             Assert.Equal(new[] { 40.20564, 39.74362 }, paragensAoAbrir.Select(l => Math.Round(l, 5)));
             Assert.Contains("pino Paragem 1: 40.20564, -8.41955", rota);
             Assert.Contains("pino Paragem 2: 39.74362, -8.80705", rota);
+            // Only the freight's two stops get a pin.
+            Assert.DoesNotContain("pino Paragem 3", rota);
             telefone.EsperarEcra("rota de 4 pontos: 41.14961, -8.61099 ; 40.20564, -8.41955 ; 39.74362, -8.80705 ; 38.72225, -9.13934");
             // %7C is the escaped '|' that separates place ids and stopover flags in the directions
             // request.
             Assert.Contains(Ambiente.Servidor.Registos, r => r.Contains("&waypoints=place_id:coimbra%7Cplace_id:leiria&stopover:true%7Cstopover:true&key="));
+            // Each stop is looked up by its own place id.
+            Assert.Contains("geocode ?place_id=coimbra&key=YOUR_GOOGLE_MAPS_API_KEY", Ambiente.Servidor.Registos);
             Assert.Contains("geocode ?place_id=leiria&key=YOUR_GOOGLE_MAPS_API_KEY", Ambiente.Servidor.Registos);
 
             telefone.TocarOk("<Voltar>");
@@ -122,6 +163,24 @@
             Assert.Equal(new[] { "A1", "B-2" }, (System.Collections.Generic.List<string>)ids.Invoke(null, new object[] { rota }));
             Assert.Equal(new[] { "true", "false" }, (System.Collections.Generic.List<string>)paragens.Invoke(null, new object[] { rota }));
             Assert.Empty((System.Collections.Generic.List<string>)ids.Invoke(null, new object[] { "[]" }));
+            Assert.Empty((System.Collections.Generic.List<string>)paragens.Invoke(null, new object[] { "[]" }));
+        }
+
+        [Theory]
+        [InlineData("[{location: {placeId: \"coimbra\"}, stopover: true}]", "coimbra", "true")]
+        [InlineData("[{location: {placeId: \"desconhecido\"}, stopover: true}]", "desconhecido", "true")]
+        [InlineData("[{location: {placeId:\"p1\"}, stopover: true}, {location: {placeId: \"p2\"}, stopover: true}, {location: {placeId:\"p3\"}, stopover: false}]", "p1|p2|p3", "true|true|false")]
+        [InlineData("[{location: {placeId: \"ChIJ9zQ4\"}, stopover: false}]", "ChIJ9zQ4", "false")]
+        public void ParagensLidasDaRotaUmaAUma(string rota, string idsEsperados, string paragensEsperadas)
+        {
+            // Every stop in the route text gives one place id and one stopover flag, in the order
+            // they appear, so the map can pair Global.placeIds with Global.stopover one by one.
+            // The expected lists are joined with '|'.
+            var ids = LerDaRota("ExtractPlaceIds", rota);
+            var paragens = LerDaRota("ExtractStopover", rota);
+            Assert.Equal(idsEsperados.Split('|'), ids);
+            Assert.Equal(paragensEsperadas.Split('|'), paragens);
+            Assert.Equal(ids.Count, paragens.Count);
         }
 
         [Fact]
@@ -149,5 +208,12 @@
             Assert.Null(AppVersionService.GetAvailableUpdateAsync("4.10").Result);
             Assert.Null(AppVersionService.GetAvailableUpdateAsync("quatro").Result);
         }
+
+        // Calls one of Principal's private static route readers on the given route text.
+        private static List<string> LerDaRota(string metodo, string rota)
+        {
+            var leitor = typeof(Principal).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static);
+            return (List<string>)leitor.Invoke(null, new object[] { rota });
+        }
     }
 }
